When a camera describes max shutter or max gain as a list of options, every label is cut at its first space. That suits "1/30 s", but "No limit" turns into "No", "Low light" and "Low noise" both turn into "Low", and "20 ms" turns into a bare "20" that reads as seconds. A label with a leading space ends up empty.

Only a label that is just a number or fraction plus the unit its control implies, seconds for shutter and decibels for gain, should lose that unit. Any other label should appear in full, without surrounding whitespace, so options stay distinguishable.

Max shutter and max gain share one route. The path is read as an integer first, and if that is supported the options come from the known values with labels made by the control's own function. Otherwise the same path is read as an enum and the labels the camera reports are passed through StripUnit. The trouble is entirely in that second branch.

StripUnit is named after units but knows nothing about them. It splits the label on spaces and returns the first element, so it assumes that any text after a space is a unit. The existing comment gives the case it was meant for: "1/30 s" becomes "1/30". For a label in words the assumption fails, and the result is not a tidier label but a different one.

A few inputs show the damage. "No limit" gives "No" today. "Low light" and "Low noise" both give "Low", so two options look identical although the values behind them differ. " 1/30 s", with a leading space, gives an empty string, because the first element of the split is the empty text before that space. None of these raises an error; the user just sees a misleading choice.

"20 ms" is subtler. It does start with a number, and today it becomes "20". The integer branch labels shutter options as fractions such as 1/50 with no unit, so a bare number in that list is naturally read as seconds. Dropping the milliseconds changes the meaning by a factor of a thousand. So checking that the first word is numeric is not enough; the unit being removed has to be the one the reader would supply anyway.

That gives me the rule: a unit may go only when the whole label is a measurement and the unit is the one implied by the control. For max shutter that is seconds, and for max gain I take it to be decibels, since the integer branch labels gain with the plain numbers "0" through "21". The two controls therefore need different unit lists, and the natural place to say so is where each one already passes its known values and label function to ParseIntegerOrEnumToEnum. One more argument there keeps the shared read logic in a single method.

I consider simply dropping the stripping and showing labels as reported. That would be the smallest change, but it would bring back "1/30 s" next to a control whose other branch shows "1/30", and it would undo something the code does on purpose. Splitting on the last space instead of the first is no better: "No limit" would still lose a word. The label has to be recognised as a measurement before anything is cut.

For recognising it I prefer one anchored regular expression to a chain of splits and character checks. It accepts an optional sign, digits, optionally one separator with more digits, then spaces and a single word of letters. The separator can be a slash, a point or a comma, which covers "1/30 s", "2.5 dB" and "2,5 dB", and the sign covers "-3 dB". Because it is anchored at both ends, a longer text such as "1/30 s or less" is not a measurement and stays whole. Today that one becomes "1/30", which quietly loses the qualifier.

With the new lines, "1/30 s" matches with the value "1/30" and the unit "s", which is in the shutter list, so the result is still "1/30". "20 ms" matches too, but "ms" is not in that list, so the label stays "20 ms". "No limit" does not match at all and comes back as "No limit". For gain, "21 dB" still becomes "21", while a label like "21 s" on that control would be left alone, because seconds mean nothing there.

The label is trimmed before it is examined. That fixes the leading space, so " 1/30 s" becomes "1/30" rather than nothing, and it keeps a trailing space from surviving: "Auto " gives "Auto" today through the split and gives "Auto" afterwards through the trim. A null label throws today when Split is called on it, and it still throws when Trim is called on it. I see no reason to hide that here, as it would mean the enum read itself delivered something broken.

The shutter list holds "s", "sec", "second" and "seconds", compared without regard to case, and the gain list holds "dB" on the same terms. A spelling I have not thought of, "sec." with a full stop for instance, will now show in full where it used to be cut. I accept that direction of error: an extra unit on screen is untidy but true, whereas a missing word can be false. Adding a spelling made only of letters later means adding one string to an array.

The public side of the class stays as it is. The constructor keeps its two parameters, which matters because ExposureControlViewModel takes an ExposureSettingsParser as a dependency. What changes for a consumer is the text of some labels on the enum branch, and some of them get longer. If any code compares those labels instead of the option values it would notice, so that is worth a check, though labels are probably only displayed. The integer branch still builds its options with the same call, so its labels do not move.

The comments have to follow. The header says units are stripped from the labels, and the remarks inside the fallback and in StripUnit describe the first-word rule, all of which would be false. I also want the method's name to say what it now does, so it becomes StripImpliedUnit, which is safe because it is private. The summary on the shared method should mention the implied units, since that argument matters only when the integer read is unsupported.

Tests should go through Parse with the integer read reported as unsupported and an enum read returning chosen labels. For shutter they should pin "1/30 s" to "1/30", and "20 ms", "No limit" and "1/30 s or less" to themselves. For gain they should pin "21 dB" to "21" and "-3 dB" to "-3". A pair such as "Low light" and "Low noise" should come out as two different labels, and a label with a leading space should come out non-empty. One more case with a supported integer read should confirm that its labels are untouched.

@@ -3,12 +3,14 @@
  * from IExposureParameterPaths and hands the typed read to IImageSettingsParser. Most controls
  * need a single enum, integer or bool read. Max shutter and max gain are first read as integers;
  * when that read is supported, the integers become enum options drawn from the known values inside
- * the reported range. Otherwise they fall back to an enum read, with units stripped from the
- * labels.
+ * the reported range. Otherwise they fall back to an enum read, where a label that is only a
+ * number and the unit its control implies (seconds for shutter, decibels for gain) loses that
+ * unit. Every other label is kept whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Axis.Core.Contracts;
 using Axis.Vapix;
 using Axis.Vapix.Param.ParameterDefinitions;
@@ -20,6 +22,22 @@
 {
     internal class ExposureSettingsParser : IImageSettingsGroupParser<ExposureSettings>
     {
+        /// <summary>
+        /// A label that is nothing but a measurement: a number or a fraction, then one word that
+        /// may be a unit. Matches "1/30 s", "2.5 dB" and "-3 dB", but not "Low noise" or "1/30 s
+        /// or less".
+        /// </summary>
+        private static readonly Regex MeasurementLabel = new Regex(
+            @"^(?<value>[+-]?[0-9]+(?:[./,][0-9]+)?) +(?<unit>\p{L}+)$",
+            RegexOptions.CultureInvariant);
+
+        // Max shutter options are shown as bare fractions of a second, so only seconds can be left
+        // out. "20 ms" has to keep its unit, or it would read as 20 seconds.
+        private static readonly string[] MaxShutterImpliedUnits = { "s", "sec", "second", "seconds" };
+
+        // Max gain options are shown as bare numbers, which are taken to be decibels.
+        private static readonly string[] MaxGainImpliedUnits = { "dB" };
+
         private readonly IImageSettingsParser imageSettingsParser;
         private readonly IExposureParameterPaths parameterPaths;
 
@@ -66,7 +84,8 @@
             // 100, 200, 250, 500, 1000, 2000, 4000, 8333, 10000, 16666 and 20000, labelled 1/10000
             // through 1/50.
             return ParseIntegerOrEnumToEnum(parameterTree, parameterPaths.GetMaxShutterParameterPath(imageSourceIndex), 
-                m => KnownExposureValues.GetMaxShutterValues(m), KnownExposureValues.ToMaxShutterNiceValue);
+                m => KnownExposureValues.GetMaxShutterValues(m), KnownExposureValues.ToMaxShutterNiceValue,
+                MaxShutterImpliedUnits);
         }
 
         private EnumImageSetting ParseMaxGain(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
@@ -74,15 +93,22 @@
             // Example: an integer range of 0 to 50 gives options 0, 7, 14, 21, 29, 36, 43 and 50,
             // labelled "0" through "21".
             return ParseIntegerOrEnumToEnum(parameterTree, parameterPaths.GetMaxGainParameterPath(imageSourceIndex),
-                m => KnownExposureValues.GetMaxGainValues(m), KnownExposureValues.ToMaxGainNiceValue);
+                m => KnownExposureValues.GetMaxGainValues(m), KnownExposureValues.ToMaxGainNiceValue,
+                MaxGainImpliedUnits);
         }
 
         /// <summary>
         /// Reads the same path at most twice. If the integer read is supported, its range picks the
         /// known values and toNiceValue labels them. Otherwise the path is read again as an enum,
-        /// and the caller sees that read's own IsSupported flag.
+        /// and the caller sees that read's own IsSupported flag. impliedUnits matters only for that
+        /// second read: it lists the spellings of the unit that the control's labels can go without.
         /// </summary>
-        private EnumImageSetting ParseIntegerOrEnumToEnum(ParameterTree parameterTree, string parameterPath, Func<IntegerImageSetting, IReadOnlyList<int>> getKnownValues, Func<int, string> toNiceValue)
+        private EnumImageSetting ParseIntegerOrEnumToEnum(
+            ParameterTree parameterTree,
+            string parameterPath,
+            Func<IntegerImageSetting, IReadOnlyList<int>> getKnownValues,
+            Func<int, string> toNiceValue,
+            IReadOnlyList<string> impliedUnits)
         {
             IntegerImageSetting parsedSetting = imageSettingsParser.ParseIntegerImageSetting(parameterTree, parameterPath);
             if (parsedSetting.IsSupported)
@@ -90,17 +116,32 @@
                 return parsedSetting.ToEnumImageSetting(getKnownValues(parsedSetting), toNiceValue);
             }
 
-            // Labels reported by the camera keep only their first space-separated word, so "1/30
-            // s" becomes "1/30".
-            return imageSettingsParser.ParseEnumImageSetting(parameterTree, parameterPath).WithTransformedNiceValues(StripUnit);
+            // Labels reported by the camera lose only an implied unit, so "1/30 s" becomes "1/30"
+            // for max shutter while "No limit" stays as it is.
+            return imageSettingsParser.ParseEnumImageSetting(parameterTree, parameterPath)
+                .WithTransformedNiceValues(label => StripImpliedUnit(label, impliedUnits));
         }
 
-        private static string StripUnit(string niceValue)
+        /// <summary>
+        /// Returns the bare number or fraction when the label is a measurement in one of the
+        /// implied units. Any other label is returned whole, apart from surrounding whitespace.
+        /// </summary>
+        private static string StripImpliedUnit(string niceValue, IReadOnlyList<string> impliedUnits)
         {
-            // Split returns at least one element for a non-null string, so this gives the text
-            // before the first space, or the whole string when it has no space. A null label
-            // throws.
-            return niceValue.Split(' ').FirstOrDefault();
+            // A null label throws.
+            string label = niceValue.Trim();
+
+            Match measurement = MeasurementLabel.Match(label);
+            if (!measurement.Success)
+            {
+                // Words such as "Low light" and "Low noise" differ only after the first space.
+                return label;
+            }
+
+            // A unit that the control does not imply carries meaning and has to stay visible.
+            string unit = measurement.Groups["unit"].Value;
+            bool isImplied = impliedUnits.Contains(unit, StringComparer.OrdinalIgnoreCase);
+            return isImplied ? measurement.Groups["value"].Value : label;
         }
 
         private IntegerImageSetting ParseExposureLevel(ParameterTree parameterTree, ImageSourceIndex imageSourceIndex)
